The matrix cube advertises two input modes, swipe and drag, and the tweak panel can switch `useSwipe` off. Turning swipe off, though, leaves the cube dead to touch. Nothing rotates, nothing shakes, and only the arrow buttons still work.

Drag mode should let the cube follow the finger along one axis, up to a quarter turn either way. On release, a turn that got far enough should complete to the next face, and a shorter one should spring back. The turn directions must match swipes.

Afterwards the cube should refresh its UI and unlock input exactly as after any other rotation. A release must never leave the cube stuck between two faces.

Today every piece of touch handling in the cube depends on `useSwipe`. `OnDrag` only looks at `eventData.delta` inside an `if (useSwipe == true)` block. `OnEndDrag` is gated on `canDrag && matrixFirstTimePlaying == false && useSwipe == true`. So with `useSwipe` false, a gesture sets `dragging` in `OnBeginDrag` and then nothing else happens: no direction flags, no rotation and no shake. The field's own comment says it chooses between "swipe mode or drag", and the tweak panel flips it at runtime. So the second mode is reachable, but it is an empty branch. That is the gap I want to close.

What should drag mode feel like, given what the file already does? The swipe path already fixes the vocabulary. Rotations are quarter turns about world x or world y, driven through `iTween.RotateAdd` on `matrixScript.matrixTrans` in `Space.World`. Every rotation ends in `CheckNewSide`, which raycasts the new face, rebuilds the grid and labels in `ShowUI`, runs `InitMatrixCubeView` to fade things back in and set `CanDrag`, and finally clears `isRotating`.

Drag mode should keep all of that and change only how the angle is chosen. The finger moves the cube directly, and on release the remaining angle is tweened, ending in the same `CheckNewSide` callback. That reuse is the reason I don't build a separate snapping or face-detection scheme. The raycast in `CheckLevel` already finds the face once the cube sits on a quarter turn.

The per-event delta is useless for following a finger, which the existing comment in `OnDrag` points out for swipes. So drag mode sums the deltas into a running total for the gesture. Before the total reaches a small lock distance, nothing moves; this stops a tap-like jitter from choosing an axis. Once it passes, the dominant component picks the axis, exactly like the swipe test `Mathf.Abs(x) > Mathf.Abs(y)`. Ties go vertical, as they do for swipes because the vertical case sits in the `else`.

After locking, the angle is the summed pixels along that axis times a degrees-per-pixel factor, clamped to plus or minus 90. The cube is then rotated by the difference from the previous angle with `Transform.Rotate` about `Vector3.right` or `Vector3.up` in world space. Rotating about the world axis with `Transform.Rotate` is the same operation `iTween.RotateAdd` performs for an `"x"` or `"y"` value in world space. So the live movement and the closing tween compose cleanly: whatever angle the finger left behind, adding `target - dragAngle` lands the cube on the target quarter turn.

Directions must agree with swipes, or the two modes would contradict each other. An upward swipe calls `RotateAdd("x", 90)` and a right swipe calls `RotateAdd("y", -90)`. In drag mode, therefore, positive y movement maps to a positive x angle, and positive x movement maps to a negative y angle.

Take a slow 200 pixel drag to the right with the defaults of 0.3 degrees per pixel and a 45 degree snap. Today, in drag mode, it does nothing at all. Under the new code the total is (200, 0), which locks onto `"y"`, and the angle becomes -60. The cube visibly turns -60 degrees about y while the finger is down. On release, -60 is at or below -45, so the target is -90 and a tween of -30 finishes the turn, the same end state as a right swipe.

A 100 pixel drag upward gives an angle of +30 about x. That is below the snap angle, so the release tweens -30 back to where it started. `CheckNewSide` then runs on the unchanged face, which is what fades the UI back in and unlocks input. A 500 pixel drag clamps at 90, so releasing it tweens by zero. iTween still fires `oncomplete`, so the refresh happens.

Locking state has to be handled carefully. When the axis locks, I set `isRotating = true`. That makes `RotateAdd` drop arrow clicks for the rest of the gesture, and it stops a new drag-mode gesture from starting, since `OnBeginDrag` only arms drag mode when `isRotating` is false. `CheckNewSide` clears the flag after the closing tween, the same as for a swipe. If something else started a tween between the press and the lock, which in practice means an arrow click, the gesture abandons itself instead of fighting the tween.

On lock I also fade out the same groups that a swipe fades: title, level text, grid, arrows, neighbour labels and the play button. `CheckNewSide` fades them in again. That fade block is already written four times in `OnEndDrag`. I put the drag-mode copy into one small helper rather than a fifth inline copy. I leave the swipe branches as they are, so their exact call order is untouched.

Release is the risky case. `OnEndDrag` is currently gated on `canDrag`, and `CanDrag` can be switched off from outside while a finger is down; the matrix view sets it false around the movie. If drag mode reused that gate, a cube turned 60 degrees would simply stay there. So a gesture that drag mode has armed is always finished, regardless of `canDrag` or `useSwipe`, and the swipe branch becomes an `else if`. This also makes the two modes exclusive per gesture. If the tweak panel flips `useSwipe` mid-gesture, a gesture that drag mode armed still ends the way it began.

A drag that never reached the lock distance has turned nothing and faded nothing, so its release just clears the state. It leaves `dragging` set, which is the same thing a swipe that ends in a shake already does. The comment in `OnBeginDrag` says the next drag still proceeds in that case.

I considered an absolute approach instead: free rotation, then `iTween.RotateTo` to the nearest face on release. Going through Euler angles of an arbitrary orientation invites long-way-round interpolation and several Euler triples for one pose. Single-axis relative turns avoid that entirely and match the rest of the file's model of the cube.

The summed small `Rotate` calls can drift by floating-point error. `iTween.RotateAdd` accumulates its rotation incrementally as well, though, and the face detection is a raycast that tolerates tiny offsets.

The new tuning values are public fields hidden from the inspector, alongside `swipeSpeed` and `swipeWait`, so the tweak panel could expose them later. Nothing existing is renamed, and swipe behaviour, arrow clicks and every member the matrix view and the tweak panel use behave as before. The comments on `useSwipe`, the `OnDrag` delta note, the `OnEndDrag` direction note and `CheckNewSide` need wording updates, because each now describes only one of two paths.

A test should pin down several things. It should check the direction mapping against the swipe rotations, and the 45 degree snap boundary on both sides, with 150 pixels giving exactly 45 and completing. It should confirm the clamp at 90 and that movement under the lock distance does nothing. It should cover a release after `CanDrag` was turned off mid-gesture, which must still tween and then call `CheckNewSide`. Finally, it should check that arrow clicks are ignored while a locked drag is in progress.

@@ -169,9 +169,38 @@
 
 
     /// <summary>
-    /// If we want to use swipe mode or drag.
+    /// If we want to use swipe mode or drag. In swipe mode a fast flick turns the cube a quarter;
+    /// in drag mode the cube follows the finger and snaps to a face on release.
     /// </summary>
     public bool useSwipe = true;
+
+    /// <summary>
+    /// Degrees the cube turns per pixel of finger movement in drag mode. With the default 0.3 a
+    /// 300 pixel drag turns a full quarter.
+    /// </summary>
+    [HideInInspector]
+    public float dragDegreesPerPixel = 0.3f;
+
+    /// <summary>
+    /// Pixels the finger must travel in drag mode before the drag locks onto one axis.
+    /// </summary>
+    [HideInInspector]
+    public float dragLockDistance = 10;
+
+    /// <summary>
+    /// Angle a drag must reach for the release to finish the quarter turn; smaller drags spring back.
+    /// </summary>
+    [HideInInspector]
+    public float dragSnapAngle = 45;
+
+    /// <summary>
+    /// Drag mode state for the current gesture: the locked axis ("x", "y" or empty before the
+    /// lock), the summed finger movement and the angle the cube has been turned so far.
+    /// </summary>
+    bool followingDrag = false;
+    string dragAxis = string.Empty;
+    Vector2 dragTotal;
+    float dragAngle;
 
     /// <summary>
     /// The <see cref="MatrixForRenderTexture"/> used by the <see cref="MatrixDrag"/>.
@@ -291,17 +320,31 @@
         {
             dragging = true;
         }
+
+        // In drag mode the cube follows the finger, but not while a tween is still turning it.
+        if (canDrag && matrixFirstTimePlaying == false && useSwipe == false && isRotating == false)
+        {
+            followingDrag = true;
+            dragAxis = string.Empty;
+            dragTotal = Vector2.zero;
+            dragAngle = 0;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (canDrag && matrixFirstTimePlaying == false && dragging == true)
         {
-            // The delta is per event, not cumulative, so only a fast finger movement between two
-            // events can exceed swipeSpeed; slow long drags never set a direction.
+            // The delta is per event, not cumulative. In swipe mode only a fast finger movement
+            // between two events can exceed swipeSpeed, so slow long drags never set a direction;
+            // in drag mode the deltas are summed so the cube follows the finger.
             Vector2 value = eventData.delta;
 
-            if (useSwipe == true)
+            if (followingDrag == true)
+            {
+                FollowDrag(value);
+            }
+            else if (useSwipe == true)
             {
                 // The dominant axis wins. A delta of (-25, 40) is treated as vertical and, with
                 // swipeSpeed 20, sets dragFastUp.
@@ -362,9 +405,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The direction is decided when the finger lifts, from whichever flag is still set at that
-        // moment.
-        if (canDrag && matrixFirstTimePlaying == false && useSwipe == true)
+        // A drag mode gesture is always finished, even if input was locked meanwhile, so the cube
+        // never stays between two faces.
+        if (followingDrag == true)
+        {
+            FinishDrag();
+        }
+        // In swipe mode the direction is decided when the finger lifts, from whichever flag is
+        // still set at that moment.
+        else if (canDrag && matrixFirstTimePlaying == false && useSwipe == true)
         {
 
             CanvasGroup playCGroup = matrixView.playMovieButton.GetComponent<CanvasGroup>();
@@ -428,6 +477,89 @@
     }
 
     /// <summary>
+    /// Fades out the same UI a swipe hides before the cube starts turning.
+    /// </summary>
+    void FadeOutForRotation()
+    {
+        CanvasGroup playCGroup = matrixView.playMovieButton.GetComponent<CanvasGroup>();
+
+        StartCoroutine(FadeCanvasGroup(titleTextCanvas, 0.2f, 0));
+        StartCoroutine(FadeCanvasGroup(levelTextCanvas, 0.2f, 0));
+        StartCoroutine(FadeCanvasGroup(matrixElements, 0.2f, 0));
+        StartCoroutine(FadeCanvasGroup(arrows, 0.2f, 0));
+        StartCoroutine(FadeCanvasGroup(otherSides, 0.2f, 0));
+        StartCoroutine(FadeCanvasGroup(playCGroup, 0.2f, 0));
+    }
+
+    /// <summary>
+    /// Drag mode: sums the finger movement, locks onto the dominant axis once it passes
+    /// dragLockDistance and turns the cube to match, at most a quarter turn either way.
+    /// </summary>
+    void FollowDrag(Vector2 delta)
+    {
+        dragTotal += delta;
+
+        if (dragAxis == string.Empty && dragTotal.magnitude >= dragLockDistance)
+        {
+            if (isRotating == true)
+            {
+                // Another tween started since the press, so this gesture is dropped.
+                followingDrag = false;
+                return;
+            }
+
+            // Same rule as a swipe: the dominant direction wins and ties count as vertical.
+            dragAxis = Mathf.Abs(dragTotal.x) > Mathf.Abs(dragTotal.y) ? "y" : "x";
+            // Blocks arrow clicks and new drags until CheckNewSide runs after the release.
+            isRotating = true;
+            FadeOutForRotation();
+        }
+
+        if (dragAxis != string.Empty)
+        {
+            // Up adds +x and right adds -y, matching the swipe directions.
+            float pixels = dragAxis == "x" ? dragTotal.y : -dragTotal.x;
+            float angle = Mathf.Clamp(pixels * dragDegreesPerPixel, -90, 90);
+            Vector3 worldAxis = dragAxis == "x" ? Vector3.right : Vector3.up;
+            matrixScript.matrixTrans.Rotate(worldAxis, angle - dragAngle, Space.World);
+            dragAngle = angle;
+        }
+    }
+
+    /// <summary>
+    /// Drag mode release: from dragSnapAngle on the cube completes the quarter turn, otherwise it
+    /// springs back. Either way CheckNewSide runs afterwards to rebuild the UI and unlock input.
+    /// </summary>
+    void FinishDrag()
+    {
+        followingDrag = false;
+
+        // A drag that never locked onto an axis has not turned the cube or faded anything.
+        if (dragAxis == string.Empty)
+        {
+            return;
+        }
+
+        float target = 0;
+        if (dragAngle >= dragSnapAngle)
+        {
+            target = 90;
+        }
+        else if (dragAngle <= -dragSnapAngle)
+        {
+            target = -90;
+        }
+
+        if (target != 0)
+        {
+            sC.AudioPlayerInstance.Play2DAudio(aS.matrixRotate);
+        }
+
+        iTween.RotateAdd(matrixScript.matrixTrans.gameObject, iTween.Hash("" + dragAxis, target - dragAngle, "space", Space.World, "time", 0.25f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "CheckNewSide", "oncompletetarget", gameObject, "oncompleteparams", true));
+        dragAxis = string.Empty;
+    }
+
+    /// <summary>
     /// Rotates the MatrixCube with iTween and checks the new side when the rotation is done.
     /// </summary>
     /// <param name="axis">what axis we are rotating on, x or y</param>
@@ -449,6 +581,7 @@
     }
 
     /// <summary>
+    /// Runs from iTween after a swipe, arrow or drag mode turn, and after a drag springs back.
     /// The order matters: CheckLevel updates showingLevel, ShowUI uses it to rebuild the grid and
     /// set allMatrixItemsFoundInShownLevel, and InitMatrixCubeView reads that flag. Rotation is
     /// unlocked last.
